While sequences are written to or read from the device, the dialog only moves its progress bar. The message area stays empty until the transfer ends, so the user cannot tell which page is being transferred, how many pages there are in total, or whether the final table has been written yet. On a long transfer this makes a slow device look like a hung one. Both directions should show a short running status, such as the current page out of the total. The existing final success or error text should still replace it when the transfer finishes.

Both workers report progress only as a bare percentage. The write worker calls configWrite.ReportProgress with a value derived from _page and _pages.Count, and the read worker calls configRead.ReportProgress with a value derived from _page and _numberOfFlashPages. The shared handler ConfigTrasfer_ProgressChanged copies e.ProgressPercentage into Progress and does nothing else. Message is set only by Window_ContentRendered on a failed handshake and by the completion handlers, so the text area stays empty for the whole transfer.

The workers cannot simply set Message themselves. Message is a dependency property and may only be set from the UI thread, while the DoWork handlers run on a worker thread. BackgroundWorker already provides the channel for this: ReportProgress has an overload that takes a user state, and ProgressChanged runs on the thread that called RunWorkerAsync, which here is the UI thread. So the workers can pass a short status string along with the percentage, and the shared handler can put it into Message. That keeps to the rule the MessageProperty comment states, and it needs no Dispatcher calls and no new fields.

I also considered formatting the text inside the handler from the percentage alone. The handler does not know the direction, the page index or the total, and for a write the total excludes the table page. The workers already have these numbers in scope, and the write worker already formats its failure text as "FlashPage " + (PageIndex + 1) + " von " + (_pages.Count - 1). The status text should use the same wording and counting, so that a failure message reads as the continuation of the last status.

In the handler, I use e.UserState as string and set Message only when the result is non-empty. Any other ReportProgress call without a state still updates just the bar, and a stray non-string state changes nothing.

For the write worker, the flash branch reports "FlashPage x von n übertragen" with x = PageIndex + 1 and n = _pages.Count - 1. The EEPROM branch reports "Sequenztabelle übertragen". Both reports sit inside the existing throttling condition and run only after the acknowledgement. That is why the texts are in the past tense: they state what the device has confirmed, not what is about to be attempted. For example, three sequences that fill five flash pages give six list entries. Today the bar moves 0, 20, 40, 60, 80, 100 and Message stays empty until completion. With the new code, Message also reads "FlashPage 1 von 5 übertragen" up to "FlashPage 5 von 5 übertragen", then "Sequenztabelle übertragen" at 100, and ConfigWrite_RunWorkerCompleted then replaces it with the success text and the summary.

For the read worker, the loop report gains "FlashPage " + (_page + 1) + " von " + _numberOfFlashPages + " gelesen". With a table whose last sequence starts at page 3 and needs three pages, _numberOfFlashPages is 6. The bar goes 0 to 100 as before, and the text runs from "FlashPage 1 von 6 gelesen" to "FlashPage 6 von 6 gelesen". This total is the number of pages actually requested. That differs from the failure text, which uses MAXIUM_NUMBER_OF_FLASHPAGES; I leave that text alone because changing it is outside this task.

Edge cases. With 100 or more list entries, the write throttling reports only every (Count / 100)-th page. The text then skips pages just as the bar does. If the table page's index is not a multiple of that step, "Sequenztabelle übertragen" never appears, which is acceptable because the completion text follows at once. Count / 100 is at least 1 inside that branch, so there is no new division risk. If a transfer fails before any report, Message stays empty until the completion handler sets the error, exactly as today. Ordering matters too. ProgressChanged and RunWorkerCompleted are probably both posted to the same dispatcher in order, so a late status should not overwrite the final text. I still want to confirm that on a real transfer.

A test should pin down several things. A ProgressChanged with a string state sets both Progress and Message. One without a state leaves Message untouched. The write statuses count pages from 1 against Count - 1, the read statuses count against the computed page total, and after completion Message holds only the final text. The success and error strings, the command bytes and the progress values themselves stay unchanged.

@@ -129,11 +129,16 @@
 
         /// <summary>
         /// BackgroundWorker raises this on the thread that called RunWorkerAsync, here the UI
-        /// thread, so setting the dependency property is allowed.
+        /// thread, so setting the dependency properties is allowed. A worker that passes a
+        /// non-empty string as user state gets it shown as Message; the completion handlers
+        /// replace it with the final text afterwards.
         /// </summary>
         private void ConfigTrasfer_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             Progress = e.ProgressPercentage;
+            string _status = e.UserState as string;
+            if (!String.IsNullOrEmpty(_status))
+                Message = _status;
         }
 
         /// <summary>
@@ -397,7 +402,9 @@
                                 // Example with 6 pages: page 0 reports 0 and page 5 reports 100. A
                                 // single page reports 100 at once.
                                 int _currentProgress = _numberOfFlashPages > 1 ? (_page * 100) / (_numberOfFlashPages - 1) : 100;
-                                configRead.ReportProgress(_currentProgress);
+                                // The status counts the page from 1 out of the pages to read.
+                                configRead.ReportProgress(_currentProgress,
+                                    "FlashPage " + (_page + 1) + " von " + _numberOfFlashPages + " gelesen");
                             }
                         }
                     }
@@ -536,7 +543,9 @@
                                 if (_pages.Count < 100 || _page % (_pages.Count / 100) == 0)
                                 {
                                     int _currentProgress = _pages.Count > 1 ? (_page * 100) / (_pages.Count - 1) : 100;
-                                    configWrite.ReportProgress(_currentProgress);
+                                    // Reported only after the acknowledgement, so the status
+                                    // states what the device has confirmed.
+                                    configWrite.ReportProgress(_currentProgress, "Sequenztabelle übertragen");
                                 }
                             }
                             else
@@ -564,7 +573,11 @@
                                 if (_pages.Count < 100 || _page % (_pages.Count / 100) == 0)
                                 {
                                     int _currentProgress = _pages.Count > 1 ? (_page * 100) / (_pages.Count - 1) : 100;
-                                    configWrite.ReportProgress(_currentProgress);
+                                    // Same counting as the failure text below: from 1, out of
+                                    // the flash pages without the table page.
+                                    configWrite.ReportProgress(_currentProgress,
+                                        "FlashPage " + (_currentPage.PageIndex + 1) + " von " +
+                                        (_pages.Count - 1) + " übertragen");
                                 }
                             }
                             else
